When an external source name is refused, the validator hands back a single result value and records nothing. One value covers several causes: a name made of dots only, a name with an empty part between dots and a reserved Windows name all look the same, and so do a blank name and one like ".scl". Support staff cannot tell from a running system why a name was refused.

Every refusal should leave one readable entry in the standard .NET trace output, giving the name, the result and the specific cause. Validation results must stay exactly as they are.

Validate returns as soon as one check fails, and each failing check returns a bare ExternalSourceValidationResult. For NameNotUnique that value says almost everything, but elsewhere it drops what the code has just worked out. TooLong does not say how long the name is, and ContainInvalidCharacter does not say where the character stands. Nothing is written anywhere, so once the result is turned into a user-facing message the details are gone.

The two worst cases are Empty and NoLegalNameFormat, because each merges different causes. Empty is returned when Path.GetFileNameWithoutExtension yields nothing, and also when the trimmed name is empty. NoLegalNameFormat is returned when ContainsOnlyDots is true or when ValidateWindowsReservedKeywords is true. The latter method also does more than its name says: it splits the name at dots and tests every part against a regular expression that needs at least one character, so an empty part fails just as a reserved word does.

Take ".scl". Today it gives Empty and no other information, which is puzzling for a name that visibly has four characters. With my change it still gives Empty, and the trace receives "External source name '.scl' rejected with Empty: nothing stands in front of its last dot." Take "a..b" next. Today it gives NoLegalNameFormat, because its middle part is an empty string. It keeps that result, and the reason now reads "one of its dot-separated parts is empty". For "CON.scl" the result is the same NoLegalNameFormat, but the reason names the part 'CON'.

I want the entry written where the decision is made. The alternative is to trace in the callers, since both ExternalSourceImporter and PropertyAdapterExternalSourceName call Validate. They receive only the result, though, so they would have to repeat the checks to find the cause, and the two copies could drift apart. For the same reason I do not want a separate method that derives a cause from the result afterwards. A small private helper, Reject, takes the name, the result and the reason, writes the entry and returns the result it was given, so each return statement keeps its place and its value.

To report the cause of NoLegalNameFormat I have to separate the combined condition into two checks. The order stays the same: dots first, then the parts. ValidateWindowsReservedKeywords also has to say which part failed, so it gets an out parameter. The Aggregate call computes whether all trimmed parts match, and the method returns the negation. Looking for the first trimmed part that does not match and returning whether one exists is equivalent. An empty part comes back as an empty string and not as null, so comparing with null still treats it as a failure. For a null or empty name the method returns false as before, with the out parameter set to null.

I deliberately word the message for a non-empty part as "not a legal Windows name" and not as "reserved". The regular expression also refuses characters such as a colon or a question mark. On a platform where Path.GetInvalidFileNameChars reports fewer characters, a name containing one of those could get as far as this check, and calling it reserved would mislead.

The trace text itself needs care. A refused name may contain a line break or another control character, because that can be the very reason for refusing it, and such a character would split the entry. Reject therefore writes control characters as an escape such as \u000A. The invalid character is reported as a code point with its index, so "Motor?1" on Windows yields U+003F at index 5. IndexOf gives the right position because m_FoundInvalidCharacter holds the first offending character, and it is read directly after ContainsInvalidCharacters has set it. Braces in a name are harmless, since the name is only ever a format argument and the finished message goes to the overload that does no formatting.

Null needs a thought as well. If the name service reports a null name as not unique, Validate returns NameNotUnique today, so tracing must not turn that into an exception. Reject prints <null> for it, which also keeps it distinct from an empty name. A null name that the service accepts still throws in the next check, as the comment there says, and leaves no entry.

I use Trace.TraceInformation and not a warning, because a refused name is ordinary user input and not a fault in the program. Accepted names produce no entry, which keeps the output small. The importer probably validates several names in one run, so a refusal for each bad name is useful there, and the cost of building the message arises only on refusal. The entries do contain the names that users type, which is necessary for them to be of any use.

A test should attach a listener to Trace.Listeners and check both the result and the entry. I would cover ".scl" and a name of spaces for the two Empty reasons, then "...", "a..b" and "CON.scl" for the three NoLegalNameFormat reasons. A name of 129 characters should report 129 and the maximum of 128. A name with a line break should still produce a single line, a null name refused by the service should give NameNotUnique without throwing, and a valid name should write nothing.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.ExternalSource
 {
@@ -41,20 +42,25 @@
             // reported before any format problem.
             if (!m_NameService.IsUniqueName(externalSourceName))
             {
-                return ExternalSourceValidationResult.NameNotUnique;
+                return Reject(externalSourceName, ExternalSourceValidationResult.NameNotUnique,
+                    "the name service reports it as not unique");
             }
 
             // A null name reaches this call and throws here, before the empty check below.
             if (ContainsInvalidCharacters(externalSourceName))
             {
                 // this.FoundInvalidCharacter has been set in the 'ContainsInvalidCharacters'
-                return ExternalSourceValidationResult.ContainInvalidCharacter;
+                return Reject(externalSourceName, ExternalSourceValidationResult.ContainInvalidCharacter,
+                    string.Format(CultureInfo.InvariantCulture, "character U+{0:X4} at index {1} is invalid",
+                        (int)m_FoundInvalidCharacter, externalSourceName.IndexOf(m_FoundInvalidCharacter)));
             }
 
             //name is too long
             if (externalSourceName.Length > c_MaximumNameLength)
             {
-                return ExternalSourceValidationResult.TooLong;
+                return Reject(externalSourceName, ExternalSourceValidationResult.TooLong,
+                    string.Format(CultureInfo.InvariantCulture, "it has {0} characters, the maximum is {1}",
+                        externalSourceName.Length, c_MaximumNameLength));
             }
 
             //name contains only empty spaces
@@ -62,15 +68,28 @@
                 string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(externalSourceName)) ||
                 string.IsNullOrEmpty(externalSourceName.Trim()))
             {
-                return ExternalSourceValidationResult.Empty;
+                return Reject(externalSourceName, ExternalSourceValidationResult.Empty,
+                    externalSourceName.Trim().Length == 0
+                        ? "it is empty or consists of white space only"
+                        : "nothing stands in front of its last dot");
             }
 
 
-            //name contains wrong format with dots or a windows reserved keyword
-            if (ContainsOnlyDots(externalSourceName)
-                || ValidateWindowsReservedKeywords(externalSourceName))
+            //name contains wrong format with dots
+            if (ContainsOnlyDots(externalSourceName))
             {
-                return ExternalSourceValidationResult.NoLegalNameFormat;
+                return Reject(externalSourceName, ExternalSourceValidationResult.NoLegalNameFormat,
+                    "it consists of dots only");
+            }
+
+            //name contains an empty part between dots or a windows reserved keyword
+            string rejectedPart;
+            if (ValidateWindowsReservedKeywords(externalSourceName, out rejectedPart))
+            {
+                return Reject(externalSourceName, ExternalSourceValidationResult.NoLegalNameFormat,
+                    rejectedPart.Length == 0
+                        ? "one of its dot-separated parts is empty"
+                        : string.Format(CultureInfo.InvariantCulture, "its part '{0}' is not a legal Windows name", rejectedPart));
             }
 
             return ExternalSourceValidationResult.IsValid;
@@ -80,9 +99,11 @@
         /// Validation of windows reserved keywords, see: https://msdn.microsoft.com/en-us/library/aa365247.aspx#naming_conventions
         /// </summary>
         /// <param name="name">The name to validate</param>
+        /// <param name="rejectedPart">The first dot-separated part that is not valid, or null if there is none</param>
         /// <returns>TRUE if the name is not valid</returns>
-        private bool ValidateWindowsReservedKeywords(string name)
+        private bool ValidateWindowsReservedKeywords(string name, out string rejectedPart)
         {
+            rejectedPart = null;
             if (String.IsNullOrEmpty(name))
             {
                 return false;
@@ -93,10 +114,10 @@
             Regex regex = new Regex("^(?!^(PRN|AUX|CLOCK\\$|NUL|CON|COM\\d|LPT\\d|\\..*)(\\..+)?$)[^ \\/:*?\"\"<>|]+([ ]+[^ \\/:*?\"<>|]+)*$");
             //split at dot 
             var subs = name.Split('.');
-            //test each substring
-            var allValid = subs.Aggregate(true, (current, subName) => current & regex.IsMatch(subName.Trim()));
+            //find the first substring that is not valid
+            rejectedPart = subs.Select(subName => subName.Trim()).FirstOrDefault(subName => !regex.IsMatch(subName));
 
-            return !allValid;
+            return rejectedPart != null;
         }
 
         /// <summary>
@@ -116,6 +137,26 @@
         /// <para>Returns the <see cref="char"/> that contains the invalid character or '\0' if no invalid character was found</para>
         /// </summary>
         public char FoundInvalidCharacter { get { return m_FoundInvalidCharacter; } }
+
+        /// <summary>
+        /// Writes the reason for a rejected name to the trace output
+        /// </summary>
+        /// <param name="externalSourceName">The rejected name, may be null</param>
+        /// <param name="result">The validation result to hand back</param>
+        /// <param name="reason">The specific cause of the rejection</param>
+        /// <returns>The unchanged <paramref name="result"/></returns>
+        private static ExternalSourceValidationResult Reject(string externalSourceName, ExternalSourceValidationResult result, string reason)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "External source name '{0}' rejected with {1}: {2}.",
+                externalSourceName ?? "<null>", result, reason);
+
+            // Control characters, e.g. line breaks, would split or garble the trace entry.
+            Trace.TraceInformation(string.Concat(message.Select(
+                c => char.IsControl(c) ? string.Format(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)c) : c.ToString())));
+
+            return result;
+        }
         
         /// <summary>
         /// Validation of invalid characters in the external source name string
